The digital input warning test does needless work in its busiest stretch. Every parameter lookup reads ids through mocks, and the test objects for the incoming values are built while the indicator is already active. That cost makes further cases unattractive, so only the pair of inputs 1 and 3 is covered. The subscription check also accepts repeated subscriptions, although its comment speaks of one call. Please make lookups and value delivery lean, cover every pair of the three inputs that can share a function, and have the test fail if the four parameters are subscribed more than once.

The part of this test that matters most is the stretch between `indicator.Activate()` and `raised.Wait(5000)`. That is where the indicator receives values as it would in use, one `Notify` after another. The test does more there than deliver values, and it also pays for each parameter lookup in a roundabout way. I want that stretch to hold only the notifications, and I want the fixture cheap enough that covering more than one pair of inputs is an easy choice.

The first cost is the `GetParameter` callback. It compares the requested id with `controlMode.Id` and then walks `inputs`, reading `p.Id` on each element. Those parameters are Moq objects, so every read goes through the mock's interception and is recorded there as an invocation. For id 9777 with sub-index 3, the present callback reads the control mode's id once and the inputs' ids three times, so four intercepted reads answer one lookup. An id that matches nothing costs the same four reads and gives null.

The second cost sits inside the `Notify` sequence. Each call has the form `indicator.Notify(Result(...))`, so the result object is built after the indicator is active and between two notifications. `Result` probably creates mocks of its own, which is slow next to a plain call. It also stretches the gap between values, and if the indicator evaluates on a delay, a wider gap gives it more chance to look at a half-delivered set.

For the lookup, I keep the ids as plain values in `ControlModeId` and `InputIds`, next to the parameter objects that carry them. `FindParameter` compares against those ids and returns the matching object. For 9777 with sub-index 3 it makes the same four `Equals` comparisons in the same order, with no mocked read at all, and returns the third input. For 9776 with sub-index 2 the first comparison matches and the control mode comes back, where the old callback needed one mocked read. An unknown id still yields null.

A dictionary keyed by id looks tempting, but with four entries it gains nothing I can argue for. It would also make the test depend on `ParameterId` hashing consistently with its equality, which the present code never relies on. Keeping `Equals`, with the same receiver and argument as before, leaves the matching rule exactly as it is.

The four parameter objects can live in static fields. Their only setup is a fixed id, and nothing in the test changes them afterwards, so each case can use the same ones. The parameter manager mock is different: the final `Verify` counts calls on it, so it has to stay fresh for every case. Sharing it would mix the subscriptions of one case into the count of the next. The configuration mock stays inside the test as well, since it is registered along with the manager.

For the results, I build them before the indicator exists and hold them in `controlModeResult` and `inputResults`. The active stretch then consists of one `Notify` for the control mode and a loop of three for the inputs, in the same order as today. I don't share result objects between cases. The indicator may hold on to what it receives, and a fresh result per delivery is how the test behaves now. The number of results per case is therefore unchanged; what changes is when they are built.

With that in place the test can become a theory. Today it feeds functions 11, 12 and 11 and expects inputs 1 and 3. That says nothing about neighbouring inputs, and an indicator that only ever compared the first input with the last would pass. The three rows keep the existing one and add 11, 11, 12, expecting inputs 1 and 2, and 12, 11, 11, expecting inputs 2 and 3. The second array in each row holds positions in `InputIds`, so 0 and 2 stand for sub-indexes 1 and 3.

I considered a fourth row with all three inputs on function 11 and leave it out. After the second value, inputs 1 and 2 already share a function, so a warning naming only those two could arrive first and release the wait before the third value counts. The outcome would hang on timing. In the pair rows only one pair ever shares a function, so an early warning names the same inputs as a late one. Running all rows through one active indicator raises a similar question about whether it warns again when the set changes, so each case gets its own.

The subscription check is the other gap. Its comment says the four parameters are subscribed in one call, but `Verify` without a count is satisfied by any number of matching calls from one upwards. An indicator that subscribed again on every value would pass, and that is exactly the waste to guard against on a path that runs per update. With `Times.Once()`, one matching call passes and two fail. One `Activate` should probably lead to one subscription, and the existing comment states that intent, but running the test still has to confirm it.

The existing checks keep their strength. The five second wait, the `shown` flag and the comparison of `WarningParameterIds` all remain, and the expected ids are still a `ParameterId` array in input order, now picked from `InputIds` by the row's positions. For the original row that gives sub-indexes 1 and 3, the same as today. The comment that spoke of function 11 alone becomes a general one, because each row now supplies its own functions.

The static fields depend on textual order: the ids must come before the parameters built from them, because C# runs static initialisers from top to bottom. They may also run before the constructor calls `SystemManager.Initialize()`. That should be harmless, since an `IndexId` is probably a plain pair of numbers and the mocks need no registered service, but it is worth watching on the first run. I claim no measured speedup; what I can show from the code is fewer mocked reads per lookup, fewer parameter mocks across the three cases, and no object construction between notifications.

@@ -31,6 +31,21 @@
         /// object.
         /// </summary>
         private readonly IDevice device = new Mock<IDevice>().Object;
+
+        /// <summary>
+        /// The ids are kept beside the parameter mocks, so that a lookup compares plain ids and
+        /// never has to read them through a mock. They must be declared before the parameters.
+        /// </summary>
+        private static readonly ParameterId ControlModeId = new IndexId(9776, 2);
+
+        private static readonly ParameterId[] InputIds = Enumerable.Range(1, 3).Select(i => (ParameterId)new IndexId(9777, i)).ToArray();
+
+        /// <summary>
+        /// The parameters never change after setup, so all indicator cases use the same ones.
+        /// </summary>
+        private static readonly IParameter ControlMode = Parameter(ControlModeId);
+
+        private static readonly IParameter[] Inputs = InputIds.Select(id => Parameter(id)).ToArray();
 
         public DefinesTests()
         {
@@ -68,8 +83,12 @@
             Assert.Null(Defines.GetDialogId(new Mock<IParameter>().Object));
         }
 
-        [Fact]
-        public void WarningIndicatorReportsTwoDigitalInputsWithTheSameFunction()
+        // The function of each input, then the positions of the two inputs that share one.
+        [Theory]
+        [InlineData(new[] { 11, 12, 11 }, new[] { 0, 2 })]
+        [InlineData(new[] { 11, 11, 12 }, new[] { 0, 1 })]
+        [InlineData(new[] { 12, 11, 11 }, new[] { 1, 2 })]
+        public void WarningIndicatorReportsTwoDigitalInputsWithTheSameFunction(int[] functions, int[] sharing)
         {
             var configuration = new Mock<IConfiguration>();
             // Boolean lookups hand back the default that is passed in; integer lookups return 20
@@ -78,11 +97,14 @@
             configuration.Setup(c => c.GetValue(It.IsAny<string>(), It.IsAny<int>())).Returns(20);
             SystemManager.RegisterInstance(configuration.Object);
 
+            // Built before the indicator is active, so that no mock is created between two
+            // notifications.
+            var controlModeResult = Result(ControlMode, 0);
+            var inputResults = Inputs.Select((input, i) => Result(input, functions[i])).ToList();
+
             var parameterManager = new Mock<IParameterManager>();
-            var controlMode = Parameter(new IndexId(9776, 2));
-            var inputs = Enumerable.Range(1, 3).Select(i => Parameter(new IndexId(9777, i))).ToList();
             parameterManager.Setup(m => m.GetParameter(this.device, It.IsAny<ParameterId>()))
-                .Returns((IDevice d, ParameterId id) => id.Equals(controlMode.Id) ? controlMode : inputs.FirstOrDefault(p => p.Id.Equals(id)));
+                .Returns((IDevice d, ParameterId id) => FindParameter(id));
             SystemManager.RegisterInstance(parameterManager.Object);
 
             using (var indicator = new MultipleDigitalInputWarningIndicator(this.device))
@@ -97,24 +119,25 @@
                 indicator.IndicateParameterizedWarning += (s, e) => { warning = e; raised.Set(); };
                 indicator.Activate();
 
-                // Control mode 0 and inputs 1 and 3 both assigned function 11.
-                indicator.Notify(Result(controlMode, 0));
-                indicator.Notify(Result(inputs[0], 11));
-                indicator.Notify(Result(inputs[1], 12));
-                // Inputs 1 and 3 carry function 11, while input 2 carries 12 and so is not a
-                // duplicate.
-                indicator.Notify(Result(inputs[2], 11));
+                // Control mode 0, then the function of each input in input order.
+                indicator.Notify(controlModeResult);
+                foreach (var inputResult in inputResults)
+                {
+                    indicator.Notify(inputResult);
+                }
 
                 Assert.True(raised.Wait(5000));
                 indicator.Deactivate();
                 Assert.True(shown);
-                // Only the two inputs that share function 11 are named, in input order.
-                Assert.Equal(new ParameterId[] { inputs[0].Id, inputs[2].Id }, warning.WarningParameterIds);
+                // Only the two inputs that share a function are named, in input order.
+                Assert.Equal(sharing.Select(i => InputIds[i]).ToArray(), warning.WarningParameterIds);
             }
 
             // The indicator must have subscribed the control mode and the three inputs, four
-            // parameters, in one Subscribe call.
-            parameterManager.Verify(m => m.Subscribe(It.IsAny<IParameterSubscriber>(), It.Is<IEnumerable<IParameter>>(p => p.Count() == 4)));
+            // parameters, in one Subscribe call, and must not subscribe them again per value.
+            parameterManager.Verify(
+                m => m.Subscribe(It.IsAny<IParameterSubscriber>(), It.Is<IEnumerable<IParameter>>(p => p.Count() == 4)),
+                Times.Once());
         }
 
         /// <summary>
@@ -128,6 +151,28 @@
             var descriptionManager = new Mock<IDescriptionManager>();
             descriptionManager.Setup(m => m.GetDescription(this.device)).Returns(description.Object);
             SystemManager.RegisterInstance(descriptionManager.Object);
+        }
+
+        /// <summary>
+        /// Finds the control mode or digital input with the given id without touching a mock;
+        /// any other id gives null.
+        /// </summary>
+        private static IParameter FindParameter(ParameterId id)
+        {
+            if (id.Equals(ControlModeId))
+            {
+                return ControlMode;
+            }
+
+            for (var i = 0; i < InputIds.Length; i++)
+            {
+                if (InputIds[i].Equals(id))
+                {
+                    return Inputs[i];
+                }
+            }
+
+            return null;
         }
 
         private static IParameter Parameter(ParameterId id)
